An image list can be created with explicit image dimensions or with an owning component, but not with both at once. Let callers give the owner, width and height in one creation step, directly and through the class factory, so sized lists can belong to a component.

The sized constructor takes AWidth, AHeight and Options and hands them to the base, with no parameter for an owner. CreateSize on the factory has the same shape, because it just calls that constructor. Code that wants a 32 by 32 list belonging to a form therefore has to create it from the owner and then set Width and Height itself, and code holding only the factory gets an object back and must cast it first.

I add a constructor taking the owner, width and height. It passes the owner to the base and then assigns Width and Height. I don't add an owner parameter to the existing sized constructor, because current calls must keep compiling and the base sized constructor is called here without an owner. The new overload starts with a Component, so it can't be confused with the one that starts with an int. It takes no ImageListOptions, since those go only to the base sized constructor; anyone who needs them keeps using that one.

On the factory, the obvious body would be to call the new constructor, but that is wrong for descendants. IndexedImageListFactory derives from this factory and overrides Create, so a hard-coded TImageList would hand its users the plain type. Going through the virtual Create and sizing the result should give them their own type, provided that override returns an IndexedImageList, as it probably does. The cast holds for any TImageList descendant. The header comment speaks of either constructor, which stops being accurate, so I reword it.

With an owner form and 32, 24, there is no matching constructor or factory method today; afterwards both give a list created with that owner, Width 32 and Height 24. Passing 32, 24 and options still reaches the same base constructor. Tests should pin the owner and both dimensions using unequal values, so a swap shows up, and check the runtime type returned through the derived factory. How the base setters treat zero or negative sizes still has to be checked; I pass values on unchanged.

@@ -3,8 +3,8 @@
  * pairs it with a factory object that stands for the class itself. Each property and the change
  * event only forward to the TDragImageList members they hide, so all state stays in the base
  * class. The nested factory holds one shared instance and links to its parent class's factory. It
- * builds TImageList objects through either constructor, so code holding the factory can create
- * instances without naming the type.
+ * builds TImageList objects from an owner, from a size or from both, so code holding the factory
+ * can create instances without naming the type.
  */
 namespace Elrevia.Vcl
 {
@@ -211,6 +211,16 @@
         public TImageList(int AWidth, int AHeight, [In] [DefaultParameterValue(default(ImageListOptions))] ImageListOptions Options): base(AWidth, AHeight, Options)
         {
         }
+
+        /// <summary>
+        /// Builds a list that belongs to AOwner and holds images of the given width and height.
+        /// </summary>
+        [TIdentifier("CreateOwnedSize")]
+        public TImageList(Component AOwner, int AWidth, int AHeight): base(AOwner)
+        {
+            Width = AWidth;
+            Height = AHeight;
+        }
         #endregion
 
         #region RTTI marker class
@@ -254,6 +264,18 @@
             {
                 return new TImageList(AWidth, AHeight, Options);
             }
+
+            /// <summary>
+            /// Goes through Create instead of a constructor, so a derived factory that overrides
+            /// Create yields its own type here as well.
+            /// </summary>
+            public virtual object CreateOwnedSize(Component AOwner, int AWidth, int AHeight)
+            {
+                TImageList images = (TImageList)Create(AOwner);
+                images.Width = AWidth;
+                images.Height = AHeight;
+                return images;
+            }
         }
         #endregion
     }
